Cancelling a sync on a TCC device only works while a file is being downloaded. During an upload, Cancel does nothing to the transfer, so the user waits until the whole file has been sent. Cancel should stop whichever transfer is under way, in either direction. A request made while an upload is still preparing its target folder should prevent the upload from starting. A stopped upload should fail with a SyncException, even when the transfer leaves no result. Cancelling while nothing is being transferred should have no effect, neither on finished transfers nor on the next one.

Cancel looks at one field only. If _readHelper is set, it calls Cancel on it, and the comment above says outright that _writeHelper is left alone. WriteFile does store its helper in _writeHelper, so the object that could stop an upload is at hand, but nothing in Cancel uses it. The summary on the fields tells the same story, because it speaks of stopping a running download and says nothing about uploads.

The effect is worst where cancelling matters most. WriteFile starts UploadFileAsync and then blocks on flag.WaitOne() with no time limit. A large file over a slow mobile link can hold that thread for a long time, and pressing cancel changes nothing until the upload ends by itself.

Take a device that has not downloaded anything yet and is uploading a file of 5,000,000 bytes. Under the present lines _readHelper is null, so Cancel falls through its only condition and returns, and WriteFile keeps waiting. Under the new lines Cancel finds the upload's helper in _writeHelper and cancels it. The wait should then end, and the failed or missing result becomes a SyncException.

Now take a device that downloads one file and afterwards uploads another. ReadFile never clears _readHelper, so during the upload Cancel calls Cancel on the helper of the finished download. At best that is wasted, and the upload still runs on. With the new lines the helper fields are cleared after every wait, so the only helper Cancel can find belongs to the transfer that is actually running.

The smallest repair would be a second condition in Cancel that also cancels _writeHelper. I don't think that is enough. WriteFile calls ValidatePath before it creates its helper, and that call probably goes to the server, at least once and more often when the folder is missing. A cancel arriving in that window would find either null or the helper of an earlier upload, and the new upload would start as if nobody had asked for anything.

So the request itself has to be remembered, not only passed on. I add a _cancelRequested flag that Cancel always sets, and WriteFile looks at it straight after ValidatePath. If it is set, WriteFile throws a SyncException with the text "Transfer was cancelled" and no upload is started. I leave the folder step itself uninterrupted; a folder that has been created by then is harmless, and breaking into that call would need a different mechanism.

There is a smaller gap between that check and the moment the upload has really begun. I close it by putting the helper into its field only after the asynchronous call has been made, and by reading the flag under the same lock. Either Cancel comes first, and the transfer method sees the flag and cancels its own helper, or the helper is published first and Cancel finds it. One of the two always acts. This also means Cancel never reaches a helper whose transfer has not been started, which the current order allows, since today the field is assigned before StartMonitoring.

A remembered request brings its own danger: it could outlive the moment it was meant for. If somebody cancels while the device is idle, the flag is set, and a following ReadFile or WriteFile must not fail because of it. ClearTransfer therefore resets both helpers and the flag as a transfer begins, and runs again once the wait is over. In ReadFile it is the first statement; in WriteFile it stands directly before ValidatePath, so everything that can take time comes after it.

The lock is needed because ReadFile and WriteFile block their own thread, which means a useful Cancel has to come from another one. Three fields now have to agree with each other, and an unguarded check followed by a call would be open to the field being set to null in between. Cancel copies the two helpers inside the lock and calls them outside it. I don't know how long a helper's Cancel takes or what it triggers, so I don't want to hold the lock around it.

Both transfer methods now work on a local helper variable. That matters because the field is null by the time the result is read; reading the result through _readHelper or _writeHelper after clearing would fail. The local also keeps each method tied to the helper it created itself.

WriteFile has one more weakness that cancelling would expose. It reads result.EndedInSuccess without checking result, whereas ReadFile already treats a null result as a failure. A cancelled helper may well leave no result, and then WriteFile would end in a NullReferenceException instead of the SyncException it uses for other failures. I use the same shape as ReadFile, with the message "File upload returned no result". When a result exists and reports failure, its own message is still the one thrown.

A cancel that comes too late needs a clear answer as well. Once the wait is over and the fields are cleared, the upload has ended, and WriteFile goes on to list the file and take its modification time. I deliberately don't test the flag again at that point. The file is already on the server, and reporting it as cancelled would leave the caller with a wrong idea of what is there. The result alone decides whether the upload succeeded. A Cancel that copied the helper just before it was cleared can still call it after completion, which is a narrower window than the one that exists for downloads today.

I considered a single field holding whatever can be cancelled, but the two helpers are different closed generic types and I see no common base to rely on here. Keeping two fields costs one extra condition and fits what is there. The fields describe one transfer at a time per device, so a download and an upload running together on the same instance would clear each other's helper. Downloads already share one temporary file, so I take it that transfers on a device run one after another, but the sync loop should be checked for that.

A test should hold an upload open, call Cancel from a second thread and expect WriteFile to end with a SyncException. A second should cancel during the folder step and assert that no upload is started. A third should call Cancel on an idle device and then run a normal download and a normal upload, both of which must succeed. The last one worth having cancels a download in progress, since that already has a path today and must keep it, and then checks that a later upload on the same device is unaffected.

@@ -30,10 +30,23 @@
         FileStream _readStream;
         LoginContext.TCCLoginContext _currentContext;
         /// <summary>
-        /// Kept so Cancel can stop a running download.
+        /// The helper of the running download, or null. Kept so Cancel can stop it.
         /// </summary>
         FileDownloaderUploaderHelper<string> _readHelper;
+        /// <summary>
+        /// The helper of the running upload, or null. Kept so Cancel can stop it.
+        /// </summary>
         FileDownloaderUploaderHelper<UploadSuccess> _writeHelper;
+        /// <summary>
+        /// Set by Cancel, so that a request made before the transfer's helper is in place is not
+        /// lost. ClearTransfer resets it.
+        /// </summary>
+        bool _cancelRequested;
+        /// <summary>
+        /// Guards both helpers and _cancelRequested. ReadFile and WriteFile block their own
+        /// thread, so Cancel comes from another one.
+        /// </summary>
+        readonly object _transferLock = new object();
         /// <summary>
         /// Each ReadFile downloads into this same path, so reads on one instance share a single
         /// temporary file.
@@ -148,21 +161,55 @@
             // The service names use '/', so "Jobs/A/b.txt" gives "b.txt".
             return string.IsNullOrEmpty(windowsRelative) ? entryName : Path.GetFileName(windowsRelative);
         }
+        void ClearTransfer()
+        {
+            // Called as a transfer begins, so that an earlier Cancel cannot stop it, and again
+            // once its wait is over, so that Cancel finds nothing to stop.
+            lock (_transferLock)
+            {
+                _readHelper = null;
+                _writeHelper = null;
+                _cancelRequested = false;
+            }
+        }
+        void ThrowIfCancelRequested()
+        {
+            lock (_transferLock)
+            {
+                if (_cancelRequested)
+                {
+                    throw new SyncException("Transfer was cancelled");
+                }
+            }
+        }
         public Stream ReadFile(SyncFileInfo file)
         {
+            ClearTransfer();
             var queryString = new QueryString(LoginContext.Instance.BaseUrl, "getFile");
             queryString.AddValue(TCCWebService._FileSpaceId, _currentContext.FileSpaceID);
             queryString.AddValue("path", GetFullTCCPath(file));
 
             var service = new TCCWebService();
-            _readHelper = new FileDownloaderUploaderHelper<string>(service, file.Size);
+            var helper = new FileDownloaderUploaderHelper<string>(service, file.Size);
             // The wait handle is taken before the download starts, and WaitOne blocks until it is
             // signalled.
-            var flag = _readHelper.StartMonitoring();
-            service.DownloadFileAsync(queryString, _tempDownloadFile, _readHelper.DownloadUploadCompleted, false);
+            var flag = helper.StartMonitoring();
+            service.DownloadFileAsync(queryString, _tempDownloadFile, helper.DownloadUploadCompleted, false);
+            bool cancelled;
+            lock (_transferLock)
+            {
+                // From here on Cancel reaches the helper itself; an earlier request is served below.
+                _readHelper = helper;
+                cancelled = _cancelRequested;
+            }
+            if (cancelled)
+            {
+                helper.Cancel();
+            }
             flag.WaitOne();
-
-            var result = _readHelper.Result;
+            ClearTransfer();
+
+            var result = helper.Result;
             if(result == null || !result.EndedInSuccess)
             {
                 // A missing or failed result throws. On success the server's MD5 is copied onto
@@ -189,7 +236,11 @@
             {
                 directory = tccFilePath.Substring(0, tccFilePath.Length - (file.FileName.Length));
             }
+            ClearTransfer();
             ValidatePath(directory);
+            // The folder step is not interrupted, but a Cancel made during it keeps the upload
+            // from starting.
+            ThrowIfCancelRequested();
             var queryString = new QueryString(LoginContext.Instance.BaseUrl, "PutFile");
 
             var nvc = new NameValueCollection();
@@ -200,16 +251,29 @@
             nvc.Add("md5hash", GetHexMD5FromBase64(file.MD5AsBase64));
 
             var server = new TCCWebService();
-            _writeHelper = new FileDownloaderUploaderHelper<UploadSuccess>(server, file.Size);
-            var flag = _writeHelper.StartMonitoring();
-            server.UploadFileAsync(queryString.ToString(), file, nvc, "upfile", _writeHelper.DownloadUploadCompleted,
+            var helper = new FileDownloaderUploaderHelper<UploadSuccess>(server, file.Size);
+            var flag = helper.StartMonitoring();
+            server.UploadFileAsync(queryString.ToString(), file, nvc, "upfile", helper.DownloadUploadCompleted,
                 false, null, fileStream);
+            bool cancelled;
+            lock (_transferLock)
+            {
+                // As in ReadFile, a request made before this point is served below.
+                _writeHelper = helper;
+                cancelled = _cancelRequested;
+            }
+            if (cancelled)
+            {
+                helper.Cancel();
+            }
             flag.WaitOne();
+            ClearTransfer();
             
-            var result = _writeHelper.Result;
-            if (!result.EndedInSuccess)
-            {
-                throw new SyncException(result.GetErrorMessage());
+            var result = helper.Result;
+            if (result == null || !result.EndedInSuccess)
+            {
+                // A cancelled upload may leave no result at all.
+                throw new SyncException(result != null ? result.GetErrorMessage() : "File upload returned no result");
             }
             // After the upload the file is listed again without recursion. The first entry's
             // modification time becomes SyncDate, which LocalDevice.PostCleanup applies to the
@@ -359,10 +423,22 @@
 
         public void Cancel()
         {
-            // Only the download helper is cancelled; _writeHelper is left alone.
-            if(_readHelper != null)
-            {
-                _readHelper.Cancel();
+            FileDownloaderUploaderHelper<string> readHelper;
+            FileDownloaderUploaderHelper<UploadSuccess> writeHelper;
+            lock (_transferLock)
+            {
+                _cancelRequested = true;
+                readHelper = _readHelper;
+                writeHelper = _writeHelper;
+            }
+            // The helpers are called outside the lock, so that a slow Cancel does not hold it.
+            if(readHelper != null)
+            {
+                readHelper.Cancel();
+            }
+            if(writeHelper != null)
+            {
+                writeHelper.Cancel();
             }
         }
 
